A stopwatch shared by several threads can only be judged from the threads that run it. A thread that supervises the work sees the time already handed in, but nothing of a span still running elsewhere until its owner stops or reads. It also cannot tell whether anyone is still timing.

Let any thread read the overall time, including spans in progress on other threads, and see how many threads are running the stopwatch. Looking must not disturb anyone's timing, a thread that ended without stopping must not count, and the existing members must keep their present results.

The class keeps one shared total in ticks and a private Stopwatch per thread. Time reaches the total in two places only: Stop adds the calling thread's elapsed time and resets its watch, and UpdateTime does the same and then starts the watch again. The header comment says it outright: every method acts only on the calling thread's watch. That is sound for avoiding double counting, but it leaves a blind spot for any thread that wants to look at the whole.

ElapsedMilliseconds folds in the caller's own running time and divides the shared total. Suppose a worker has been running for 40 ms and has neither stopped nor read, and a supervising thread that never started the instance reads the property. UpdateTime finds no watch for the supervisor, the total is still 0, and the answer is 0 ms. The comment in UpdateTime admits this: spans on other threads are missing until those threads stop or read.

The tempting shortcut is to have the reader reach into the other threads' Stopwatch objects. I don't want that. Those objects are private to their threads and are reset and restarted there without any coordination, so a foreign read could land between a reset and a start, or see elapsed time that has just been added to the total as well. Stopwatch makes no promise about concurrent use of one instance either.

What a reader really needs is much smaller: the moment each running span began. So each instance gets a dictionary, openSpans, from Thread to the timestamp at which that thread's uncounted time starts. The overall figure is the shared total plus, for each entry, now minus start. The reader changes neither the total nor any watch, so looking costs the workers nothing but a short wait on a lock.

The lock is needed because two facts have to change together. When Stop moves a span into the total, its entry must vanish in the same step; otherwise a reader arriving in between counts the span twice or not at all. So Stop does the add, the reset and the removal while holding the lock, and UpdateTime does the add, the reset, the restart and the fresh timestamp under it. I keep Interlocked.Add as it is, since ElapsedMilliseconds still reads the field without taking the lock.

Order matters slightly inside those steps too. In Start I take the timestamp just after the watch starts and before waiting for the lock, so the noted span is never longer than the one the watch measures. In Stop I read the watch's elapsed time inside the lock, after any earlier reader has finished. Together these mean that handing in a span does not make the overall figure step back below what a reader has just seen. The price is that a brief wait for the lock is timed as part of the span, which I accept because the lock is only ever held for a handful of operations.

Threads that end without calling Stop are the awkward case. Their time never reaches the shared total today, since only the owning thread can hand it in. If I left their entries alone, the overall figure would keep growing for a thread that no longer exists. This is why the key is the Thread object and not its managed id: I can ask IsAlive and drop the entry, and I don't have to worry about an id being handed to a later thread. The visible consequence is that the overall figure can fall when such a thread dies, and the property's comment says so.

Dropping dead entries only on a read would not be enough. A program that never uses the new members would then collect a Thread object for every thread that ended while running. Start is the only place where the dictionary can gain a thread, so it clears out dead ones first. That costs a walk over the currently running threads per fresh start, which should be a small number. UpdateTime only refreshes an entry that already exists, so it skips the walk, which matters because the AI player's turn check compares ElapsedMilliseconds with a limit and probably does so often.

Since the entries exist anyway, the second question, whether anyone is still timing, is just their count after the dead ones are gone. I expose the number and not a yes or no, because a supervisor waiting for workers can use either from it. IsRunning stays a statement about the calling thread; the AI's check also relies on it in that sense, so widening its meaning would be wrong.

Reset zeroes the total and ends the caller's span, so it has to forget the caller's entry at the same time. Entries of other threads stay: their watches keep going and will hand in their whole span later, so the overall figure after a Reset already includes what is coming from them. That mirrors the existing inconsistency with other running threads, and I would sooner have the new property agree with it than hide it.

On Dispose the explicit path empties the dictionary, so a disposed stopwatch that something still references does not hold on to Thread objects, and the count reads 0. The finalizer path leaves it alone, as there is nothing left to release by hand. Reading the overall time after disposal throws ObjectDisposedException, the same as UpdateTime does for ElapsedMilliseconds; the count does not throw and simply gives 0.

Converting timestamps needs care, because GetTimestamp counts in units of Stopwatch.Frequency and the total is in TimeSpan ticks. With a frequency of 10,000,000 the scale is 1, so a difference of 400,000 is 400,000 ticks and the 40 ms worker above gives 40 ms where ElapsedMilliseconds on the supervisor gives 0. Take 25,000 ticks already in the total with one worker 40 ms into a span and another 10 ms in: a thread with no watch of its own gets 2.5 from ElapsedMilliseconds today and afterwards, and 52.5 from the new property.

For existing callers the results stay where they were. Start and Stop on one thread still measure through the same Stopwatch, so the test that expects between 90 and 1000 ms after a start and a stop has no reason to change. The header sentence about every method acting only on the caller's watch would mislead on its own, though, once two members look across threads, so another sentence is added after it.

Tests should pin a few behaviours. A worker starts and blocks; the main thread sees a running count of 1 and an overall time that grows, while its own ElapsedMilliseconds stays at 0. After the worker stops, the count is 0 and both figures agree. A worker that starts and exits without stopping should leave a count of 0 and add nothing. Repeated overall reads during a span should not change what the worker hands in, and a Reset on a running thread should bring the count down by one. Bounds on the timings have to be loose, since sleeps overshoot.

@@ -4,7 +4,9 @@
  * private Stopwatch objects, created on that thread's first Start. Stop and the
  * ElapsedMilliseconds read add the calling thread's elapsed time into the shared total with
  * Interlocked.Add and then reset that thread's watch, so no span is counted twice. Every method
- * acts only on the calling thread's watch.
+ * acts only on the calling thread's watch. Each instance also notes when the running span of each
+ * thread began, so TotalElapsedMilliseconds and RunningThreadCount can report on all threads
+ * without touching another thread's watch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
     [ThreadStatic]
     private static int cacheCounter;
+
+    /// <summary>
+    /// For each thread that is running this instance, the Stopwatch timestamp from which its time
+    /// is not yet part of ticks. Also serves as the lock that keeps the entries and ticks in step.
+    /// </summary>
+    private readonly Dictionary<Thread, long> openSpans = new Dictionary<Thread, long>();
+
+    // converts Stopwatch timestamps, counted in Stopwatch.Frequency, to TimeSpan ticks
+    private static readonly double ticksPerTimestamp = TimeSpan.TicksPerSecond / (double)Stopwatch.Frequency;
 
     private bool disposed;
 
@@ -41,6 +52,67 @@
         }
     }
 
+    /// <summary>
+    /// Time from all threads, including the spans still running on any of them. Reading it changes
+    /// neither the shared total nor any watch. A thread that ends without calling Stop no longer
+    /// counts, so the value can fall when that happens.
+    /// </summary>
+    public float TotalElapsedMilliseconds {
+        get {
+            if (disposed) {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            long total;
+            lock (openSpans) {
+                PruneDeadSpans();
+
+                total = Interlocked.Read(ref ticks);
+                long now = Stopwatch.GetTimestamp();
+                foreach (long spanStart in openSpans.Values) {
+                    total += (long)((now - spanStart) * ticksPerTimestamp);
+                }
+            }
+
+            return total / (float)TimeSpan.TicksPerMillisecond;
+        }
+    }
+
+    /// <summary>
+    /// Number of live threads that are running this instance. Unlike IsRunning, it does not depend
+    /// on the calling thread. It is 0 once the instance is disposed.
+    /// </summary>
+    public int RunningThreadCount {
+        get {
+            lock (openSpans) {
+                PruneDeadSpans();
+                return openSpans.Count;
+            }
+        }
+    }
+
+    // Forgets the spans of threads that ended without calling Stop, as nobody can add their time
+    // any more. The caller must hold the lock on openSpans.
+    private void PruneDeadSpans() {
+        List<Thread> deadThreads = null;
+
+        foreach (Thread thread in openSpans.Keys) {
+            if (!thread.IsAlive) {
+                if (deadThreads == null) {
+                    deadThreads = new List<Thread>();
+                }
+
+                deadThreads.Add(thread);
+            }
+        }
+
+        if (deadThreads != null) {
+            foreach (Thread thread in deadThreads) {
+                openSpans.Remove(thread);
+            }
+        }
+    }
+
     ~ThreadSafeStopwatch() {
         Dispose(false);
     }
@@ -55,6 +127,13 @@
     }
 
     private void Dispose(bool disposing) {
+        if (disposing) {
+            // A disposed instance should not keep Thread objects alive or report running threads.
+            lock (openSpans) {
+                openSpans.Clear();
+            }
+        }
+
         // Only the calling thread's map is touched. The new WeakReference finds the stored key
         // because the comparer matches by target, not by reference.
         if (!Environment.HasShutdownStarted) {
@@ -142,6 +221,15 @@
         // Starting an already running watch leaves its elapsed time as it is.
         if (!watch.IsRunning) {
             watch.Start();
+
+            // Taken after the watch starts, so the noted span is never longer than the one the
+            // watch measures.
+            long spanStart = Stopwatch.GetTimestamp();
+            lock (openSpans) {
+                // Only Start can add a thread, so dead ones are cleared here to bound the map.
+                PruneDeadSpans();
+                openSpans[Thread.CurrentThread] = spanStart;
+            }
         }
     }
 
@@ -161,7 +249,12 @@
             
         }
 
-        ticks = 0;
+        // The calling thread is no longer running, so its span is forgotten together with the
+        // total. Spans of other threads stay, as their time is still to be added.
+        lock (openSpans) {
+            openSpans.Remove(Thread.CurrentThread);
+            ticks = 0;
+        }
     }
 
     public void Stop() {
@@ -173,9 +266,13 @@
         if (watch != null) {
             if (watch.IsRunning) {
                 // Elapsed time is added atomically and the watch is reset, so the same span cannot
-                // be added again.
-                Interlocked.Add(ref this.ticks, watch.Elapsed.Ticks);
-                watch.Reset();
+                // be added again. The lock keeps TotalElapsedMilliseconds from seeing the span
+                // both in the total and as still running.
+                lock (openSpans) {
+                    Interlocked.Add(ref this.ticks, watch.Elapsed.Ticks);
+                    watch.Reset();
+                    openSpans.Remove(Thread.CurrentThread);
+                }
 
                 // now that the current thread is stopping its watch, it can
                 // safely allow to switch threads
@@ -193,10 +290,14 @@
         if (watch != null) {
             if (watch.IsRunning) {
                 // Reset followed by Start means the next read adds only new time. Spans running on
-                // other threads are not included until those threads stop or read.
-                Interlocked.Add(ref this.ticks, watch.Elapsed.Ticks);
-                watch.Reset();
-                watch.Start();
+                // other threads are not added to ticks until those threads stop or read. The noted
+                // start moves along, so the time just added is not counted as running too.
+                lock (openSpans) {
+                    Interlocked.Add(ref this.ticks, watch.Elapsed.Ticks);
+                    watch.Reset();
+                    watch.Start();
+                    openSpans[Thread.CurrentThread] = Stopwatch.GetTimestamp();
+                }
             }
         }
     }
